When the countdown on the reconnect panel ends, nothing happens except that the reconnect button becomes clickable. A player who looks away stays disconnected until they come back and press it. Let the code that opens the panel ask for the reconnect to start by itself at the end of the countdown, exactly as if the button had been pressed, and never after the player has already pressed it or the panel has been closed. The opener should also be able to put its own text around the bare seconds. Existing callers must see no difference.

The panel's countdown is purely a delay on the button. `Get` stores `countDown`, `countTime` and `step`, and turns the reconnect button off while the countdown runs. When it runs out, the update code clears `m_countDown`, calls `SetBtnClickAble` with true for reconnect, and blanks the label through `ShowCountDown`. From there only `OnClickReconnect` reaches `DoReConnToServer`, so an unattended client sits on the panel indefinitely.

I want this to be something the opener asks for, not a new default. The login logic opens the panel with five arguments, a 10 second countdown and a 1 second step, and may well rely on the player deciding when to try again. A trailing `autoReconnect = false` on `Get` leaves that call compiling as it stands and behaving as it does today. `Get` is also the right place because it already sets every other piece of countdown state, so each opening decides afresh and nothing leaks from the previous one.

The other route would be a callback the opener passes in, run when the countdown ends. That is more general than needed: the panel already knows how to reconnect, since its own button does it. A callback would also let the automatic path drift from the clicked one, for example by forgetting to turn the buttons off. I prefer to move the body of the click handler into a private `StartReconnect` and have both the button and the countdown go through it.

The order at the end of the countdown matters. `DoReConnToServer` lives in the login logic, and it may open the panel again or close it before returning; I have to assume that is possible. So the automatic call comes last in the update, after the state is settled and the label is refreshed. For the same reason `StartReconnect` clears `m_autoReconnect` before calling out, not after, otherwise it could wipe a request that a nested `Get` has just made.

The main hazard is a double attempt. The login logic also calls `SetBtnClickAble(true, false)` on the panel, so the reconnect button can probably be live while a countdown is still running. If the player presses it with four seconds left, the countdown keeps going, and without care a second `DoReConnToServer` would fire at zero. Clearing the flag inside `StartReconnect` prevents that. The countdown then finishes as it does now, by enabling the button again, which I leave alone.

Leaving the panel needs the same care. Whether a closed scene still receives updates is decided by the UI manager and would have to be checked there, so I don't want to depend on it. Until now a stray update would at worst have touched a label and a button; with this option it could start a connection after the player has chosen the start screen. Dropping the request in both `Close` and `OnClickBack`, before the scene is closed, settles it cheaply.

Asking for an automatic reconnect without a countdown has no moment to act on. I store `countDown && autoReconnect`, so such a call simply shows the panel with its button enabled, and the parameter's description says the option only counts together with `countDown`. Reconnecting at once in that case would be surprising, because the caller has asked for a panel with no waiting time at all.

There is also the matter of what the player reads. `ShowCountDown` writes only the rounded-up seconds, which suits a wait for a button but says nothing about an attempt that is about to start. The appended line already carries the attempt count, so it is not free for this. I add a `setCountDownFormat` property next to `setAppendMessage`, taking a format in which {0} is the seconds. `Get` resets it to null, so an opener that sets nothing gets the bare number, and the setter redraws the label because it is naturally used after `Get` returns.

Take `Get(true, 10f, 1f, false, true)`. Under the present lines the label starts at "10", goes down to "1", then turns empty with the reconnect button clickable, and the panel waits. The new lines give the same result for that call. With a sixth argument of true and a format of "Reconnecting in {0}s", the label starts at "Reconnecting in 10s", ends empty, both buttons go off, and `DoReConnToServer` runs once with no click.

A test should pin down the five-argument call never reconnecting by itself, and the six-argument one doing so exactly once when the time is up. It should also cover a click in mid-countdown giving one attempt and not two, and a close or a press of the back button giving none. For the text, opening the panel again without a format has to bring back the plain number, even if the previous opening had set one.

@@ -18,12 +18,20 @@
     private float m_step;
     private float m_stepTime;
 
+    // Set while the end of the running countdown is to start the reconnect without a click.
+    private bool m_autoReconnect;
+    // Text around the seconds left ({0}); null or empty shows the bare number.
+    private string m_countDownFormat;
+
     /// <summary>
     /// Opens the panel (or takes the open one). countDown counts countTime seconds down in steps
     /// of step seconds, with the reconnect button not clickable until it ends; resetData clears
-    /// the appended line; forceClose lets the player give up and go back to the start screen.
+    /// the appended line; forceClose lets the player give up and go back to the start screen;
+    /// autoReconnect (only together with countDown) starts the reconnect when the countdown ends,
+    /// as if the player had clicked the button.
     /// </summary>
-    public static ReconnectTipsPanel Get(bool countDown, float countTime, float step, bool resetData, bool forceClose)
+    public static ReconnectTipsPanel Get(bool countDown, float countTime, float step, bool resetData, bool forceClose,
+        bool autoReconnect = false)
     {
         ReconnectTipsPanel panel = Singleton<SinglePanelMgr>.Instance.getReconnectTipsPanel;
         if (panel == null || !panel.hasLoaded)
@@ -38,6 +46,8 @@
         panel.m_leftTime = countDown ? countTime : 0f;
         panel.m_step = step;
         panel.m_stepTime = 0f;
+        panel.m_autoReconnect = countDown && autoReconnect;
+        panel.m_countDownFormat = null;
         panel.ShowCountDown();
         panel.SetBtnClickAble(!countDown, forceClose);
         return panel;
@@ -48,7 +58,21 @@
         ReconnectTipsPanel panel = UIManager.Instance.FindUISceneByType<ReconnectTipsPanel>();
         if (panel != null)
         {
+            panel.m_autoReconnect = false;
             UIManager.Instance.CloseScene(panel);
+        }
+    }
+
+    /// <summary>
+    /// Text shown while counting down, with {0} for the seconds left. Set it after Get, which
+    /// goes back to the bare number.
+    /// </summary>
+    public string setCountDownFormat
+    {
+        set
+        {
+            m_countDownFormat = value;
+            ShowCountDown();
         }
     }
 
@@ -87,11 +111,22 @@
             SetBtnClickAble(true, m_backBtn.GetComponent<Collider>().enabled);
         }
         ShowCountDown();
+        if (!m_countDown && m_autoReconnect)
+        {
+            // Keep this last: the login logic may open or close the panel from inside the call.
+            StartReconnect();
+        }
     }
 
     private void ShowCountDown()
     {
-        m_countDownLabel.text = m_countDown ? Mathf.CeilToInt(m_leftTime).ToString() : string.Empty;
+        if (!m_countDown)
+        {
+            m_countDownLabel.text = string.Empty;
+            return;
+        }
+        string seconds = Mathf.CeilToInt(m_leftTime).ToString();
+        m_countDownLabel.text = string.IsNullOrEmpty(m_countDownFormat) ? seconds : string.Format(m_countDownFormat, seconds);
     }
 
     /// <summary>
@@ -105,12 +140,23 @@
 
     private void OnClickReconnect(GameObject go)
     {
+        StartReconnect();
+    }
+
+    /// <summary>
+    /// Used by the button and by the end of the countdown. Drops the pending automatic reconnect
+    /// first, so that a click during the countdown does not lead to a second attempt.
+    /// </summary>
+    private void StartReconnect()
+    {
+        m_autoReconnect = false;
         SetBtnClickAble(false, false);
         Singleton<LoginLogic>.Instance.DoReConnToServer();
     }
 
     private void OnClickBack(GameObject go)
     {
+        m_autoReconnect = false;
         UIManager.Instance.CloseScene(this);
         LoginLogic.QuitToStartGame();
     }
